The reel set definitions only translate a symbol id into a sprite name. Code that holds a sprite name cannot get the id back without repeating the mapping, and that copy goes stale once somebody changes a name field. Make each reel set able to answer which id a sprite name belongs to, with a clear result for unknown names. Each set should also report how many symbols it has, and whether any two symbols share a sprite name. Code should be able to handle both sets through one common type. Existing calls, ids and default names must keep working as they do now.

Today the translation runs in one direction only. GetSpriteName takes an int and returns the value of a public string field, and ReelSetBlazingSevensDef and ReelSetFiveStarDef each have their own version. Neither class derives from anything, so the two methods share a name and a signature but no type. Code that has "dj" in hand and wants to know which symbol it stands for has nothing to ask.

The need follows from the purpose of these classes. The names sit in public fields of serializable classes, so they can be changed without touching the lookup. Anyone who needs the reverse direction has to write a second table from names to ids, and that table is correct only while the fields keep their defaults. If Double changes from "dj" to another name, GetSpriteName(7) follows the field, while a table written elsewhere still expects "dj". The reverse lookup therefore belongs next to the fields.

The obvious way to write it is a second chain of comparisons in each class, one per field, returning 1, 2, 3 and so on. I decide against that because it states the id order twice in every class, and the two statements can drift apart. Instead, the reverse lookup walks the ids from 1 upwards, calls GetSpriteName for each and compares the result with the name it was given. The forward lookup stays the only place that ties an id to a field.

That walk is identical for both sets apart from where it stops, so I put it in an abstract base class, ReelSetDefBase. It declares GetSpriteName and a SymbolCount property as abstract, and implements GetSymbolId on top of them. ReelSetBlazingSevensDef supplies 7 as its count and ReelSetFiveStarDef supplies 13, which match the highest ids in their summaries. The common type also lets code accept either reel set through one parameter, which the two unrelated classes do not allow.

Unity serialization needs some care. The base class has no fields, and SymbolCount is a property with only a getter, so nothing new appears in the inspector or in saved scenes. The string fields stay declared where they are, with the same names and defaults. The base class is marked Serializable like the other two. A component should still declare its field as one of the concrete classes, because Unity does not serialize a plain inline field of an abstract type. The common type is meant for parameters and local variables.

With the default names, GetSpriteName(7) on the first set returns "dj", and there is no call that leads back. With the new method, GetSymbolId("dj") compares the names for ids 1 to 6 without a match, reaches 7 and returns 7. GetSymbolId("bl") stops at the first step and returns 1. On the second set, GetSymbolId("power") runs to the last id and returns 13. The comparison is an ordinary string comparison, so "DJ" does not match "dj".

For a name that no symbol uses, I return 0. The summaries already say that GetSpriteName answers "none" for any id outside the range, including 0, so 0 is never a valid symbol. Passing that 0 back into GetSpriteName gives "none", which keeps the two directions consistent. GetSymbolId("none") also gives 0, unless somebody has set a field to "none". In that case the method returns the id of that field, which is a truthful answer.

Because the fields can be changed freely, two of them can hold the same name. If Wild in the second set is changed to "bonus", ids 11 and 12 both produce "bonus", and no reverse lookup can tell them apart. GetSymbolId then returns 11, the lowest matching id, so the answer is at least predictable. I do not want it to throw, since sharing a sprite may be intentional and the forward lookup handles it without trouble.

Callers still need a way to learn that the reverse direction is ambiguous, so the base class also offers HasUniqueSprites. It takes each id to its name and back, and returns false as soon as the result differs from the starting id. In the "bonus" example, id 11 comes back as 11, but id 12 comes back as 11, so the answer is false. The nested walk makes at most 13 times 13 comparisons for the larger set, and neither method allocates anything.

Existing callers should not notice anything. GetSpriteName keeps its name, parameter, return type and visibility, and it only becomes an override, so a call on either concrete class compiles as before. The checks that open its body are untouched. What still has to be checked is that no other type in the project is already called ReelSetDefBase.

Tests should cover the round trip for every id from 1 to SymbolCount in both sets with default names, and should expect HasUniqueSprites to be true there. They should also pin SymbolCount to the forward lookup: GetSpriteName(SymbolCount) must not be "none", and GetSpriteName(SymbolCount + 1) must be. That catches a symbol added later without raising the count, which the walk would otherwise miss. Further cases are an unknown name giving 0, a renamed field being found under its new name only, and the shared "bonus" name giving 11 and false.

@@ -1,13 +1,54 @@
 /*
- * Maps numeric symbol ids for two reel sets to sprite names. Each class holds one public string
- * field per symbol with a default name, and GetSpriteName picks a field by id, so changing a
- * field's value changes the sprite for that id without touching the lookup.
+ * Maps numeric symbol ids for two reel sets to sprite names and back. Each reel set class holds one
+ * public string field per symbol with a default name, and GetSpriteName picks a field by id, so
+ * changing a field's value changes the sprite for that id without touching the lookup. The shared
+ * base class searches through GetSpriteName for the reverse direction, so it follows the fields too.
  */
 using UnityEngine;
 using System;
 
 [Serializable]
-public class ReelSetBlazingSevensDef{
+public abstract class ReelSetDefBase{
+	
+	/// <summary>
+	/// Number of symbols in the set; the valid ids run from 1 to this value.
+	/// </summary>
+	public abstract int SymbolCount { get; }
+	
+	public abstract string GetSpriteName(int num);
+	
+	/// <summary>
+	/// Finds the id whose sprite name equals spriteName, the reverse of GetSpriteName. The match is
+	/// case sensitive. If several ids share the name the lowest one is returned, and 0 means that
+	/// no symbol uses it.
+	/// </summary>
+	public int GetSymbolId(string spriteName){
+		
+		for(int num = 1; num <= SymbolCount; num++){
+			if(GetSpriteName(num) == spriteName)
+				return num;
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// True if every symbol has its own sprite name, so that GetSymbolId gives back the id that
+	/// GetSpriteName was asked for. Two fields with the same value make it false.
+	/// </summary>
+	public bool HasUniqueSprites(){
+		
+		for(int num = 1; num <= SymbolCount; num++){
+			if(GetSymbolId(GetSpriteName(num)) != num)
+				return false;
+		}
+		
+		return true;
+	}
+}
+
+[Serializable]
+public class ReelSetBlazingSevensDef : ReelSetDefBase{
 	
 	//map the 7 symbol types to a sprite names
 	public string Value6 = "b7";
@@ -18,11 +59,14 @@
 	public string Value1 = "bl";
 	public string Double = "dj";
 	
+	//highest id that GetSpriteName knows, keep in step with it
+	public override int SymbolCount { get { return 7; } }
+	
 	/// <summary>
 	/// Ids 1 to 6 select Value1 to Value6 and 7 selects Double; any other id, including 0 or a
 	/// negative one, yields "none".
 	/// </summary>
-	public string GetSpriteName(int num){
+	public override string GetSpriteName(int num){
 		
 		if(num == 1)
 			return Value1;
@@ -44,7 +88,7 @@
 }
 
 [Serializable]
-public class ReelSetFiveStarDef{
+public class ReelSetFiveStarDef : ReelSetDefBase{
 	
 	//map the 13 symbol types to a sprite names
 	public string HighValue4 = "p4";
@@ -61,11 +105,14 @@
 	public string Bonus = "bonus";
 	public string PowerUp = "power";
 	
+	//highest id that GetSpriteName knows, keep in step with it
+	public override int SymbolCount { get { return 13; } }
+	
 	/// <summary>
 	/// Ids 1 to 6 map to LowValue1 to LowValue6, 7 to 10 to HighValue1 to HighValue4, then 11 Wild,
 	/// 12 Bonus and 13 PowerUp; anything else yields "none".
 	/// </summary>
-	public string GetSpriteName(int num){
+	public override string GetSpriteName(int num){
 		
 		if(num == 1)
 			return LowValue1;
